The setup of the table grid and the field grid on the selection page is written out twice: headers, look, data binding, and row height, key attribute and alternate colour. A comment even warns that a change to one styling block usually belongs in the other. The ID of the always-included table is also typed in two methods, so the first load and the click handler can drift apart. Please rewrite this part so each shared rule and each fixed ID is stated once. The rendered page, the listed tables and fields, and their order must stay exactly as they are.

The page shows two grids that are meant to look and behave alike, dgTable and dgField, but the code states that likeness only by repetition. DataGrid_InitStyle sets the same eight properties on dgTable and then on dgField, with the same values: the CSS class, the #ACACC8 border, the 1px width, the centred alignment, and so on. The comment above it admits the problem by telling the next person that a change to one block usually belongs in the other. I want that comment to become unnecessary.

The same thing happens again when the grids are bound. dgTable_Init sets a data source, uses "ID" as the key field, binds, and then walks the rows to set a 20px height, an itemid attribute and the alterColor class on every second row. dgField_Init does the same steps with a counter called j instead of i. Nothing ties the two loops together, so a new row attribute added to one grid would silently be absent from the other.

The header texts are a smaller case. InitialGrid looks up the same "选择" resource for column 1 of both grids, and only the text of column 2 really differs. It belongs to the same rewrite, because it is the third piece of setup that both grids share.

The fixed IDs are the part that worries me most. The GUID starting F391BB6E is typed once in dgTable_Init and once in the click handler. In the first place it removes a table from the selectable list and seeds the initial field list; in the second it seeds the field list after a click. If someone changes only one of them, the page opens with one table's fields and switches to another's on the first click, with no exception to point at the cause.

My plan is to let each grid pass through the same small methods. One sets the two headers, one applies the look, and one binds the data and dresses the rows. InitialGrid and DataGrid_InitStyle remain as the entry points and simply call the shared method for each grid, so whatever calls them today does not need to know about the change.

For the IDs I use private static readonly Guid fields. A const is not possible for a Guid, and const strings would still need parsing at each use. I keep the name extendId for the first one, because the lines that build extendTable in both methods already refer to that name and can stay as they are once the local declarations are gone. The other two become tableCateId and fieldCateId, which also tells apart two categories that the present code hardly distinguishes: one groups tables, the other marks fields.

An alternative would be a single loop over an array of the two grids. It would do for the styling, but not for the binding: the grids are filled at different times, and dgField is filled again after every click of the link button, whereas dgTable is bound only when dgTable_Init runs. A method that takes the grid as an argument fits both situations. Moving the look into the markup is another option, but that reaches beyond this class and I would have to check how the markup defines the grids, so I leave it.

dgField_Init currently does two jobs, picking the fields and displaying them. Once the binding moves out, what is left is the selection, so I give it its own method, CollectFields, and let dgField_Init pass its result to the shared binding. I keep the nested loops and their order. A field is added once for each category that matches, and I deliberately do not stop at the first match: if a field ever carried the same category twice, it would be listed twice today, and this work is not the place to alter that.

The alternate colour needs a little care because I drop the separate counter. The present loops start at 0 and test whether the counter is odd. A DataGridItem in the Items collection already has an ItemIndex that counts the data rows from 0, and the loops already use it to read DataKeys. Testing item.ItemIndex for oddness therefore marks the same rows, and there is one less variable that has to march in step.

Take a table list with three rows. Under the present lines i runs through 0, 1 and 2, so only the second row gets alterColor, while all three get a height of 20px and an itemid taken from their key. Under the new lines ItemIndex is 0, 1 and 2 for the same rows, so again only the second gets the class, and the height and itemid are computed from the same expressions. If that list is dgField instead, the same method runs and gives the same treatment.

Now take a click with no table checked. The handler still starts with a fresh dtfield, builds extendTable from extendId and adds it first, so the field grid lists that table's fields as it does now. The only difference is that extendId comes from the class instead of a local, and it holds the same GUID. On the first load dgTable_Init adds the very same extendTable object that it has just removed from dt to a new collection, as before, so I do not build it a second time.

Empty input behaves the same too. An empty collection passed to dgField_Init gives an empty fieldlist, the grid binds to it, and the row loop has nothing to visit. The order inside the binding step also matters: the key field must be set before DataBind, or DataKeys would have no entries to read afterwards. The shared method keeps the sequence of source, key field, bind, rows. Its data source parameter is typed object, which is what DataGrid.DataSource accepts, so both a TableCollection and a TableFieldCollection fit.

A few comments have to move with the code. The warning about two styling blocks becomes false and gives way to a line saying where the look is defined. The summary of dgField_Init mentions cateId and the styling, so it is split between that method and CollectFields. The remark that the keys are parsed back by the click handler stays beside the dgTable binding, because it is only true of that grid, and the extra brace blocks, around the initial field list in dgTable_Init and around the row loop in dgField_Init, disappear.

A test should pin what the browser receives rather than the new methods. I would compare the rendered rows of both grids on first load for height, itemid and class with at least three rows each, then check one table, trigger the link button and confirm that the always-included table's fields come first and the checked table's after them. A check with nothing selected should give the same field list as the first load, which is precisely the agreement that a single extendId now guarantees. The header texts of columns 1 and 2 in each grid complete the picture.

@@ -29,6 +29,13 @@
 		protected System.Web.UI.WebControls.DataGrid dgField;
 		protected System.Web.UI.WebControls.LinkButton lbtbcheck;
 
+		// This table is never offered in dgTable, but its fields are always listed in dgField.
+		private static readonly System.Guid extendId=new System.Guid("{F391BB6E-AD63-42A1-BA7A-4BFEE9A2F07F}");
+		// dgTable offers the tables of this table category.
+		private static readonly System.Guid tableCateId=new System.Guid("{FA7012BF-4666-4067-B891-CA73AB11721B}");
+		// dgField lists only the fields that carry this field category.
+		private static readonly System.Guid fieldCateId=new System.Guid("{C1EAFDCA-532A-4367-9C9A-0FED93BC6FCB}");
+
 		#region InitialGrid
 		/// <summary>
 		/// Sets only columns 1 and 2 of each grid, so each grid's markup must define at least three
@@ -36,13 +43,16 @@
 		/// </summary>
 		private void InitialGrid()
 		{
-			this.dgTable.Columns[1].HeaderText=HRResource.GetResource("选择","009019028174");
-
-			this.dgTable.Columns[2].HeaderText=HRResource.GetResource("信息表名称","009019028346");
-
-			this.dgField.Columns[1].HeaderText=HRResource.GetResource("选择","009019028174");
-
-			this.dgField.Columns[2].HeaderText=HRResource.GetResource("显示字段","009019028215");
+			this.SetSelectionHeaders(this.dgTable,HRResource.GetResource("信息表名称","009019028346"));
+			this.SetSelectionHeaders(this.dgField,HRResource.GetResource("显示字段","009019028215"));
+		}
+		/// <summary>
+		/// Column 1 has the same header in both grids; only the name column differs.
+		/// </summary>
+		private void SetSelectionHeaders(System.Web.UI.WebControls.DataGrid grid,string nameHeader)
+		{
+			grid.Columns[1].HeaderText=HRResource.GetResource("选择","009019028174");
+			grid.Columns[2].HeaderText=nameHeader;
 		}
 		#endregion
 		/// <summary>
@@ -61,74 +71,61 @@
 			}
 		}
 		/// <summary>
-		/// Both grids get identical styling, so a change to one block usually belongs in the other
-		/// too.
+		/// Both grids get identical styling, which StyleSelectionGrid defines.
 		/// </summary>
 		private void DataGrid_InitStyle()
 		{
-			this.dgTable.PagerStyle.Visible=false;
-			this.dgTable.CssClass="solidborder datalist content";
-			this.dgTable.BorderColor=Color.FromName("#ACACC8");
-			this.dgTable.BorderWidth=new System.Web.UI.WebControls.Unit("1px");
-			this.dgTable.HorizontalAlign=HorizontalAlign.Center;
-			this.dgTable.HeaderStyle.CssClass="DataListTitle";
-			this.dgTable.CellPadding=0;
-			this.dgTable.CellSpacing=0;
-
-			this.dgField.PagerStyle.Visible=false;
-			this.dgField.CssClass="solidborder datalist content";
-			this.dgField.BorderColor=Color.FromName("#ACACC8");
-			this.dgField.BorderWidth=new System.Web.UI.WebControls.Unit("1px");
-			this.dgField.HorizontalAlign=HorizontalAlign.Center;
-			this.dgField.HeaderStyle.CssClass="DataListTitle";
-			this.dgField.CellPadding=0;
-			this.dgField.CellSpacing=0;
+			this.StyleSelectionGrid(this.dgTable);
+			this.StyleSelectionGrid(this.dgField);
+		}
+		/// <summary>
+		/// The look shared by both grids. Row styling is applied in BindSelectionGrid, since it
+		/// needs the bound rows.
+		/// </summary>
+		private void StyleSelectionGrid(System.Web.UI.WebControls.DataGrid grid)
+		{
+			grid.PagerStyle.Visible=false;
+			grid.CssClass="solidborder datalist content";
+			grid.BorderColor=Color.FromName("#ACACC8");
+			grid.BorderWidth=new System.Web.UI.WebControls.Unit("1px");
+			grid.HorizontalAlign=HorizontalAlign.Center;
+			grid.HeaderStyle.CssClass="DataListTitle";
+			grid.CellPadding=0;
+			grid.CellSpacing=0;
 		}
 		private void dgTable_Init()
 		{
 			// The extendId table is kept out of the selectable list but always supplies fields,
 			// both here and in the click handler.
-			System.Guid extendId=new System.Guid("{F391BB6E-AD63-42A1-BA7A-4BFEE9A2F07F}");
 			Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.TableCollection dt=new TableCollection();
-			Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.TableCategory tableCategory=new TableCategory(new System.Guid("{FA7012BF-4666-4067-B891-CA73AB11721B}"));
+			TableCategory tableCategory=new TableCategory(tableCateId);
 			Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.Table extendTable=new Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.Table(extendId); 		
 			//先过滤不要DataSource数据源需要的表信息表
 			dt=tableCategory.Tables;
 			dt.Remove(extendTable);
-			this.dgTable.DataSource=dt;
 			// Keys are the table IDs; the click handler parses them back into a Guid to rebuild
 			// each checked Table.
-			this.dgTable.DataKeyField="ID";
-			this.dgTable.DataBind();
-			int i = 0;
-			foreach(System.Web.UI.WebControls.DataGridItem item in this.dgTable.Items)
-			{
-				item.Height = new System.Web.UI.WebControls.Unit("20px");
-				item.Attributes.Add("itemid",this.dgTable.DataKeys[item.ItemIndex].ToString());
-				// i counts rows from 0, so the 2nd, 4th, … rows (i = 1, 3, …) get the alternate
-				// style.
-				if(i%2 != 0)
-				{
-					item.CssClass="alterColor";
-				}
-				i++;
-			}
-			{
-				// Before anything is checked, the field grid shows only the extend table's fields.
-				Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.TableCollection tc=new TableCollection();
-				tc.Add(extendTable);
-				this.dgField_Init(tc);
-			}
+			this.BindSelectionGrid(this.dgTable,dt);
+			// Before anything is checked, the field grid shows only the extend table's fields.
+			TableCollection tc=new TableCollection();
+			tc.Add(extendTable);
+			this.dgField_Init(tc);
+		}
+		/// <summary>
+		/// Lists in dgField the fields that CollectFields takes from tc. An empty tc gives an
+		/// empty grid.
+		/// </summary>
+		private void dgField_Init(Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.TableCollection tc)
+		{
+			this.BindSelectionGrid(this.dgField,this.CollectFields(tc));
 		}
 		/// <summary>
 		/// Collects the fields of every table in tc, in collection order, that have a category
-		/// whose ID equals cateId, then binds and styles dgField like dgTable. An empty tc gives an
-		/// empty grid.
-		/// </summary>
-		private void dgField_Init(Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.TableCollection tc)
-		{
-			Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.TableFieldCollection fieldlist=new TableFieldCollection();
-			System.Guid cateId=new System.Guid("{C1EAFDCA-532A-4367-9C9A-0FED93BC6FCB}");
+		/// whose ID equals fieldCateId.
+		/// </summary>
+		private TableFieldCollection CollectFields(TableCollection tc)
+		{
+			TableFieldCollection fieldlist=new TableFieldCollection();
 			TableFieldCollection categorylist=null;
 			//根据表集合获得字段集合
 			for(int i=0;i<tc.Count;i++)
@@ -142,7 +139,7 @@
 					foreach(Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.TableFieldCategory fieldcate in categorylist)
 					{
 						// Fields without this category are not listed.
-						if(fieldcate.ID==cateId)
+						if(fieldcate.ID==fieldCateId)
 						{
 							fieldlist.Add(f);
 						}
@@ -150,21 +147,26 @@
 				}
 			}
 			
-			this.dgField.DataSource=fieldlist;
-			this.dgField.DataKeyField="ID";
-			this.dgField.DataBind();
-			{
-				int j=0;
-				foreach(System.Web.UI.WebControls.DataGridItem item in this.dgField.Items)
+			return fieldlist;
+		}
+		/// <summary>
+		/// Binds grid to dataSource, keyed on ID, and then styles the bound rows. Both grids are
+		/// filled here, so their rows carry the same height, attribute and classes.
+		/// </summary>
+		private void BindSelectionGrid(System.Web.UI.WebControls.DataGrid grid,object dataSource)
+		{
+			grid.DataSource=dataSource;
+			grid.DataKeyField="ID";
+			grid.DataBind();
+			foreach(System.Web.UI.WebControls.DataGridItem item in grid.Items)
+			{
+				item.Height = new System.Web.UI.WebControls.Unit("20px");
+				// Exposes the row's key on the rendered row as an itemid attribute.
+				item.Attributes.Add("itemid",grid.DataKeys[item.ItemIndex].ToString());
+				// ItemIndex counts rows from 0, so the 2nd, 4th, … rows get the alternate style.
+				if(item.ItemIndex%2 != 0)
 				{
-					item.Height = new System.Web.UI.WebControls.Unit("20px");
-					// Exposes the field's key on the rendered row as an itemid attribute.
-					item.Attributes.Add("itemid",this.dgField.DataKeys[item.ItemIndex].ToString());
-					if(j%2 != 0)
-					{
-						item.CssClass="alterColor";
-					}
-					j++;
+					item.CssClass="alterColor";
 				}
 			}
 		}
@@ -174,7 +176,6 @@
 		protected void cbltable_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.TableCollection dtfield=new TableCollection();
-			System.Guid extendId=new System.Guid("{F391BB6E-AD63-42A1-BA7A-4BFEE9A2F07F}");
 			Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.Table extendTable=new Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.Table(extendId); 		
 			// Added first, so the extend table's fields come before those of any checked table.
 			dtfield.Add(extendTable);
